When one of the calls that write a scheda (producer, transporter/destination, blank producer, reconciliation) times out, the caller is told the write failed. A timeout only means the answer was lost: the service may already have stored the scheda under the UUID_Transazione that was sent. A caller that trusts the error and retries with a fresh UUID can create a duplicate scheda.

On a timeout, these calls should ask the service what happened to that transaction. If it reports a stored scheda, the call should return that id as if the answer had arrived. Otherwise the timeout should surface exactly as it does today.

Each write method in this class follows the same shape. It gets a client from SISProxy.getSISClientWithCert and makes one call. A non-null string comes back unchanged. Anything else goes through the single `catch (Exception exc)`, which rethrows SISUtility.ParseSISServiceException(exc). That is right for a read. A read that times out can be repeated with no harm. A write is different. PutSchedaSISTRI_Produttore, PutSchedaSISTRI_Trasportatore_Destinatario, PutSchedaSISTRI_Produttore_BIANCA and RiconciliaSchedaSISTRI_Produttore_BIANCA all send a UUID_Transazione, and a timeout can hide a success.

The UUID_Transazione and checkTransazioneScheda are there to close that gap. checkTransazioneScheda sends only that UUID besides the user id and returns a string. The program already relies on it returning the id of the scheda stored by the matching put: after PutSchedaSISTRI_Produttore with a given uuid, checkTransazioneScheda with the same uuid equals the id the put returned. Yet no path in this class uses it when the put's own answer is lost. The caller sees a failure for a write that may have gone through. Its natural reaction is to build the scheda again, with a new UUID, and send it a second time.

So the fault is in the error handling of the write methods, not in the service. A timeout on a write means the outcome is unknown, not that the write failed, and the wrapper should settle the outcome before it reports.

I limit the recovery to System.TimeoutException. The generated client most likely raises that type when the answer does not arrive within the configured time. That is exactly when the request probably reached the server and only the reply was lost. Other failures are different. A fault from the service means the server answered with an error. The null answer is turned into the plain "Versione non disponibile per l'oggetto" exception inside the try. Certificate or connection errors mean the request probably never reached the server. None of these leaves an unknown outcome, so they keep going through the general catch. TimeoutException is in System, which the file already imports. Broader communication exception types would mean a new import, and they would also bring in cases where nothing was sent.

A second catch clause, `catch (TimeoutException exc)`, goes in front of the existing `catch (Exception exc)` in the four write methods. C# requires the specific clause to come first. An exception thrown from inside that clause is not caught by the sibling catch, so there is no double parsing. The plain Exception for a null answer is not a TimeoutException, so it still lands in the general catch with its current text.

The lookup lives in one private static helper, placed after checkTransazioneScheda. It calls the public checkTransazioneScheda instead of the raw client. That way it gets a fresh client; the one that just timed out is not something I want to reuse. It also gets the same null-to-exception handling as every other call. The helper returns the id only when the answer is a non-empty string. It returns null when the UUID itself is null or empty, because there is nothing to look up. It also returns null when the check answers with an empty string, which that method passes through unchanged, or when the check throws. In those cases the calling method throws ParseSISServiceException of the original TimeoutException, so the caller sees exactly the exception it sees today. Swallowing the check's own failure is deliberate. The original timeout is the meaningful error. A second timeout or a "transazione non trovata" from the check would only hide it.

I considered handling this in the callers instead of in this class. The helper code in the module calls these proxies directly, and every caller would need to know the UUID trick and repeat it. The wrapper is the one place that holds both the UUID and the exception, so the recovery belongs here. I also considered retrying the put itself with the same UUID. That rests on the service being idempotent per UUID, which nothing here promises. Asking checkTransazioneScheda only reads, and it uses an operation that clearly exists for this purpose.

Here is an example for PutSchedaSISTRI_Produttore with uuid "u1". Suppose the server stores the scheda as "SCH-9" but the reply times out. Today the caller gets ParseSISServiceException applied to the TimeoutException and believes nothing was stored. With the new catch, checkTransazioneScheda(cert, user, "u1") returns "SCH-9", and the put returns "SCH-9" as if the reply had arrived. That is the same value a successful put would have given.

Now take the same timeout where the server never stored anything. The check answers with an empty string or raises its own error, so the helper returns null. The put then throws ParseSISServiceException(TimeoutException), which is the same as today. A caller that sends a null UUID_Transazione gets no lookup at all and sees the same exception as today.

RiconciliaSchedaSISTRI_Produttore_BIANCA takes the same UUID_Transazione in the same position as the BIANCA put. Its string answer is probably also the id of the stored scheda, so it gets the same treatment. Its general catch carries a comment claiming that every failure reaches the caller through ParseSISServiceException, as in every method of the class. That is no longer true, so the comment is reworded to cover only the failures the new clause does not handle. The file header makes the same general claim that any exception raised by a call goes through ParseSISServiceException. It gains a sentence describing the timeout case for writes under a UUID_Transazione.

Several things stay the same. Reads, DeleteSchedaSISTRI and RichiediCodiciPerMovimentazioniBianche are untouched. So are the order of arguments sent to the service, the "Versione non disponibile per l'oggetto" text, and the fact that getSISClientWithCert runs outside the try. Successful puts return exactly what they return today. The only difference a caller can see is on a timeout of a write whose transaction the service can vouch for: a returned id instead of an exception.

A test should stub the client so a put throws TimeoutException and checkTransazioneScheda returns a known id, then assert the put returns that id. A second case has the check return an empty string, and a third has it throw. Both should show the put throwing whatever ParseSISServiceException makes of the original timeout. Another test should confirm that a null answer from the put still raises without checkTransazioneScheda being called. A last one should confirm that a non-timeout failure, such as a service fault, never triggers the lookup.

@@ -4,7 +4,9 @@
  * makes one call and returns the answer unchanged. Every call except the delete passes
  * sistriUserID first and null second. Any null answer becomes an exception with the message
  * "Versione non disponibile per l'oggetto". That exception, like any other raised by the call, is
- * rethrown through SISUtility.ParseSISServiceException. Only null is refused, so empty arrays,
+ * rethrown through SISUtility.ParseSISServiceException, except when a call that writes a scheda
+ * under a UUID_Transazione times out: then checkTransazioneScheda is asked for the id stored under
+ * that UUID, and a non-empty id is returned as the answer of the write. Only null is refused, so empty arrays,
  * empty strings and LongNumber wrappers holding 0 all pass through.
  */
 using System;
@@ -210,6 +212,17 @@
                 }
                 throw new Exception("Versione non disponibile per l'oggetto");
             }
+            catch (TimeoutException exc)
+            {
+                // The answer was lost, not necessarily the write: if the service stored the scheda
+                // under UUID_Transazione, its id is the answer this call should have given.
+                string idRecuperato = RecuperaEsitoTransazione(sistriIdentityCert, sistriUserID, UUID_Transazione);
+                if (idRecuperato != null)
+                {
+                    return idRecuperato;
+                }
+                throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
+            }
             catch (Exception exc)
             {
                 throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
@@ -232,6 +245,15 @@
                 }
                 throw new Exception("Versione non disponibile per l'oggetto");
             }
+            catch (TimeoutException exc)
+            {
+                string idRecuperato = RecuperaEsitoTransazione(sistriIdentityCert, sistriUserID, UUID_Transazione);
+                if (idRecuperato != null)
+                {
+                    return idRecuperato;
+                }
+                throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
+            }
             catch (Exception exc)
             {
                 throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
@@ -258,6 +280,33 @@
             {
                 throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
             }
+        }
+
+        /// <summary>
+        /// Used when a write of a scheda times out, since the service may have stored the scheda
+        /// even though its answer never arrived. Returns the id that checkTransazioneScheda reports
+        /// for UUID_Transazione, or null when there is no UUID, the answer is empty or the check
+        /// itself fails, so that the caller rethrows the original timeout.
+        /// </summary>
+        private static string RecuperaEsitoTransazione(string sistriIdentityCert, string sistriUserID, string UUID_Transazione)
+        {
+            if (string.IsNullOrEmpty(UUID_Transazione))
+            {
+                return null;
+            }
+            try
+            {
+                string idSIS = checkTransazioneScheda(sistriIdentityCert, sistriUserID, UUID_Transazione);
+                if (!string.IsNullOrEmpty(idSIS))
+                {
+                    return idSIS;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check says nothing about the write: the original timeout stays the answer.
+            }
+            return null;
         }
 
         /// <summary>
@@ -340,6 +389,15 @@
                 }
                 throw new Exception("Versione non disponibile per l'oggetto");
             }
+            catch (TimeoutException exc)
+            {
+                string idRecuperato = RecuperaEsitoTransazione(sistriIdentityCert, sistriUserID, UUID_Transazione);
+                if (idRecuperato != null)
+                {
+                    return idRecuperato;
+                }
+                throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
+            }
             catch (Exception exc)
             {
                 throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
@@ -362,10 +420,19 @@
                 }
                 throw new Exception("Versione non disponibile per l'oggetto");
             }
-            catch (Exception exc)
-            {
-                // Whatever failed, the caller receives the exception that ParseSISServiceException
-                // builds from it, the same way as in every method of this class.
+            catch (TimeoutException exc)
+            {
+                string idRecuperato = RecuperaEsitoTransazione(sistriIdentityCert, sistriUserID, UUID_Transazione);
+                if (idRecuperato != null)
+                {
+                    return idRecuperato;
+                }
+                throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
+            }
+            catch (Exception exc)
+            {
+                // Any other failure reaches the caller as the exception that ParseSISServiceException
+                // builds from it, as in the other methods of this class.
                 throw Qualaren.Sistri.Core.Service.SISUtility.ParseSISServiceException(exc);
             }
         }
